Mistakes in UnitTypes.tsv are hard to track down. A number that does not parse stops the game with a message that gives no type, column or line, and a bad entry in a list is not pointed out. Worse, after an unknown type name has failed once, later uses quietly get only the types above the bad line, so the rest look like types without data.

Every such failure should say which line of the file is wrong and what is wrong there, and a failed read must never leave a partial table in use. Files that load today must load identically.

The type data is a tab-separated table that people edit by hand, so typing mistakes are the normal way for it to go wrong. The present code does fail on most of them, but it fails in a form that helps little. There are two separate problems: what is left behind after a failure, and what the failure says.

The first sits in the TypeData getter. It assigns a new, empty dictionary to typeData before it looks at the file, and then fills that same dictionary line by line. The getter decides whether to read by asking if typeData is null. Once Enum.Parse throws on a type name, typeData is no longer null, so the next use skips the reading and returns whatever has been gathered up to the bad line.

Take a file with the header on line 1, good types on lines 2 and 3, a misspelt type name on line 4 and two more good types on lines 5 and 6. Under the present lines the first use throws, and the second use returns a dictionary with two entries and no complaint. The comment on InitializeType says that a type without a line is left uninitialized and treated as a type without data, so the types of lines 5 and 6 silently turn into that. If anything above swallows the first exception, what remains is a puzzle far away from its cause.

With the new lines the table is built in a local dictionary by ReadTypeData and reaches typeData only when the whole file has been read. For the same file the first use throws with the bad name, line 4 and UnitTypes.tsv in the message, and the second use reads again and throws the same thing. The same holds when File.ReadAllLines itself fails: today that leaves an empty table in place, and afterwards the next use tries the file again.

An alternative is to keep filling the static field and set it back to null in a catch block. That works too, but it leaves a stretch of code in which the field holds an unfinished table. Assigning a finished result needs no cleanup, and it lets the getter shrink to the question of whether the table has been read yet.

The second problem is the message. In InitializeType the value of each cell goes through ParseTypeDataValue and straight into the field. If the column is numeric and the cell says "12o", the conversion throws a format exception whose text speaks of an input string and says nothing about the type, the column or the place in the file. The neighbouring check for a missing field does better, since it names the column and the type, but it gives no line either.

I want the line number available at that point, and the values dictionary does not carry it. Changing the shape of TypeData is out of the question, because it is public and the database code walks through it as pairs of a type and its string values. Putting the number into the inner dictionary under a made-up key is no better: InitializeType treats every key except the buy categories as a field name, and other readers would meet the extra key too. A second private dictionary from type to line number leaves the public table as it is, at the cost of one int per type.

The line numbers have to match what an editor shows, so I count every line of the file from 1, including the blank lines and the lines starting with # that the loop skips. This is why the loop has to go by index and not by foreach. If a type stands on two lines, the later one wins today, and it still does. The line number is overwritten together with the values, so the message points at the line that is really in use.

Lists need a little more. Both the set of types and the arrays are split at commas, and a cell with twenty entries is tedious to search when only the whole cell is quoted. A trailing comma is the nastiest case, because the last entry is then empty and there is no bad word to look for. Both loops can hand each entry to one helper that trims it, parses it with ParseTypeDataValue and, on failure, gives its position. For the set this goes through the enum branch, which already serves fields of enum type and takes names in the same way.

As an example, take a whole-number array column with the cell "1, 2, x" on line 40. Today int conversion of "x" throws and the text gives no location at all. With the new lines the message quotes the cell, names the column and the type, adds (UnitTypes.tsv line 40) and then says entry 3 of 3 ("x"), followed by the underlying text. A cell "1, 2, 3" gives the same array of three numbers as before, since the trimming and the conversion are unchanged.

What changes for code above is the kind of exception. A bad value or type name surfaces today as whatever the conversion throws, and it becomes a plain Exception with the former one as its inner exception. That matches the plain Exception already used for a missing field, whose text keeps its beginning and only gains the place in the file. Code that catches a format exception around building a unit type would notice; I think that is unlikely, but it is worth a search before this goes in.

I deliberately do not make the reader stricter. Cells beyond the last header column are ignored today, and somebody may well keep remarks there, so they stay ignored. A column that no field matches still fails only when a type with a value in it is built. Checking every cell of every type at load time is tempting, but it would turn files that work today into failures because of types that are never built, and that is a separate decision. A missing file still means an empty table.

Tests should pin down three things. A file with an unknown type name has to throw on the first use and again on the second, with the right line number even when a comment and a blank line stand above it. A bad number and a list with a trailing comma have to name type, column, line and, for the list, the entry. Finally, a correct file has to give the same table and the same field values as now, including a type that appears twice, where the later line must win.

@@ -14,48 +14,102 @@
     /// </summary>
     public const string IN_BUY_CATEGORIES_COLUMN = "InBuyCategories";
 
+    private const string TYPE_DATA_FILE = "UnitTypes.tsv";
+
     private static Dictionary<ForegroundObjectType, Dictionary<string, string>> typeData;
+
+    /// <summary>
+    /// The line of the file, counted from 1, that the values of each type in typeData come from.
+    /// </summary>
+    private static Dictionary<ForegroundObjectType, int> typeDataLines;
 
     /// <summary>
     /// The stats of every type that has them, read once from UnitTypes.tsv in the data folder: a
     /// header line of column names, then one line per type, its ForegroundObjectType first. Only
-    /// the values a line gives are held, by column name. No file, no types with data.
+    /// the values a line gives are held, by column name. No file, no types with data. A file that
+    /// cannot be read to its end throws, and is read again at the next use.
     /// </summary>
     public static Dictionary<ForegroundObjectType, Dictionary<string, string>> TypeData {
         get {
             if (typeData == null) {
-                typeData = new Dictionary<ForegroundObjectType, Dictionary<string, string>>();
-                string path = Configuration.CurrentDirectory + "UnitTypes.tsv";
-                if (File.Exists(path)) {
-                    string[] header = null;
-                    foreach (string line in File.ReadAllLines(path)) {
-                        if (line.Length == 0 || line.StartsWith("#")) {
-                            continue;
-                        }
-                        string[] cells = line.Split('\t');
-                        if (header == null) {
-                            header = cells;
-                            continue;
-                        }
-                        Dictionary<string, string> values = new Dictionary<string, string>();
-                        for (int i = 1; i < cells.Length && i < header.Length; i++) {
-                            if (cells[i].Length > 0) {
-                                values[header[i]] = cells[i];
-                            }
-                        }
-                        typeData[(ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), cells[0])] = values;
-                    }
-                }
+                typeData = ReadTypeData(Configuration.CurrentDirectory + TYPE_DATA_FILE);
             }
             return typeData;
         }
+    }
+
+    /// <summary>
+    /// Reads the whole table of type data and notes the line of each type in typeDataLines. A type
+    /// with more than one line keeps the last of them.
+    /// </summary>
+    private static Dictionary<ForegroundObjectType, Dictionary<string, string>> ReadTypeData(string FilePath) {
+        Dictionary<ForegroundObjectType, Dictionary<string, string>> table = new Dictionary<ForegroundObjectType, Dictionary<string, string>>();
+        Dictionary<ForegroundObjectType, int> lineNumbers = new Dictionary<ForegroundObjectType, int>();
+        if (File.Exists(FilePath)) {
+            string[] lines = File.ReadAllLines(FilePath);
+            string[] header = null;
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+                string line = lines[lineIndex];
+                if (line.Length == 0 || line.StartsWith("#")) {
+                    continue;
+                }
+                string[] cells = line.Split('\t');
+                if (header == null) {
+                    header = cells;
+                    continue;
+                }
+                ForegroundObjectType lineType = ParseTypeDataName(cells[0], lineIndex + 1);
+                table[lineType] = ReadTypeDataCells(header, cells);
+                lineNumbers[lineType] = lineIndex + 1;
+            }
+        }
+        typeDataLines = lineNumbers;
+        return table;
+    }
+
+    /// <summary>
+    /// The values one line gives, by column name. Empty cells and cells beyond the header are left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadTypeDataCells(string[] Header, string[] Cells) {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        for (int i = 1; i < Cells.Length && i < Header.Length; i++) {
+            if (Cells[i].Length > 0) {
+                values[Header[i]] = Cells[i];
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The type a line of the type data is for, from its first cell.
+    /// </summary>
+    private static ForegroundObjectType ParseTypeDataName(string Name, int LineNumber) {
+        try {
+            return (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), Name);
+        }
+        catch (Exception e) {
+            throw new Exception("Unknown type \"" + Name + "\" (" + TYPE_DATA_FILE + " line " + LineNumber + ")", e);
+        }
+    }
+
+    /// <summary>
+    /// Where the data of a type stands, as " (file line number)" to put into an error message.
+    /// Empty for a type that was not read from the file.
+    /// </summary>
+    private static string GetTypeDataPlace(ForegroundObjectType DataType) {
+        int lineNumber;
+        if (typeDataLines == null || !typeDataLines.TryGetValue(DataType, out lineNumber)) {
+            return "";
+        }
+        return " (" + TYPE_DATA_FILE + " line " + lineNumber + ")";
     }
 
     /// <summary>
     /// Loads the stats of this type (speed, health, attack, costs, flags) from its line of
     /// TypeData, each value set on the field its column names. A type without a line is left
     /// uninitialized, which the constructor and the tables that build types from it treat as a
-    /// type without data.
+    /// type without data. A column without a field, or a value that does not fit its field, throws
+    /// with the type, the column and the line of the file.
     /// </summary>
     private void InitializeType() {
         Dictionary<string, string> values;
@@ -69,9 +123,15 @@
             }
             FieldInfo field = typeof(ForegroundUnitType).GetField(pair.Key);
             if (field == null) {
-                throw new Exception("No field " + pair.Key + " for the data of " + Type);
-            }
-            field.SetValue(this, ParseTypeDataValue(field.FieldType, pair.Value));
+                throw new Exception("No field " + pair.Key + " for the data of " + Type + GetTypeDataPlace(Type));
+            }
+            try {
+                field.SetValue(this, ParseTypeDataValue(field.FieldType, pair.Value));
+            }
+            catch (Exception e) {
+                throw new Exception("Bad value \"" + pair.Value + "\" for " + pair.Key + " in the data of " + Type
+                    + GetTypeDataPlace(Type) + ": " + e.Message, e);
+            }
         }
     }
 
@@ -83,8 +143,9 @@
     private static object ParseTypeDataValue(System.Type FieldType, string Value) {
         if (FieldType == typeof(Dictionary<ForegroundObjectType, bool>)) {
             Dictionary<ForegroundObjectType, bool> set = new Dictionary<ForegroundObjectType, bool>();
-            foreach (string part in Value.Split(',')) {
-                set[(ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), part.Trim())] = true;
+            string[] parts = Value.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                set[(ForegroundObjectType)ParseTypeDataPart(typeof(ForegroundObjectType), parts, i)] = true;
             }
             return set;
         }
@@ -92,7 +153,7 @@
             string[] parts = Value.Split(',');
             Array array = Array.CreateInstance(FieldType.GetElementType(), parts.Length);
             for (int i = 0; i < parts.Length; i++) {
-                array.SetValue(ParseTypeDataValue(FieldType.GetElementType(), parts[i].Trim()), i);
+                array.SetValue(ParseTypeDataPart(FieldType.GetElementType(), parts, i), i);
             }
             return array;
         }
@@ -110,6 +171,20 @@
             return Value;
         }
         return Convert.ChangeType(Value, FieldType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One entry of a comma-separated list as PartType. An entry that does not parse throws with
+    /// its position in the list, counted from 1.
+    /// </summary>
+    private static object ParseTypeDataPart(System.Type PartType, string[] Parts, int Index) {
+        string part = Parts[Index].Trim();
+        try {
+            return ParseTypeDataValue(PartType, part);
+        }
+        catch (Exception e) {
+            throw new Exception("entry " + (Index + 1) + " of " + Parts.Length + " (\"" + part + "\"): " + e.Message, e);
+        }
     }
 
     /// <summary>
